Messages carry attribute ids as plain integers, but the table that turns such a number into an attr member can only be used while decoding a stream. Let callers look up the member for an id they already hold, and learn when none exists, without changing decoding.

The integer-to-attr table sits inside the private Read overload for attr, which takes its number straight from reader.ReadInt32(). Code holding an integer, such as an AttrId from a decoded message, has no way to ask which member it stands for. It can cast the integer to the enum, but a C# cast accepts any number, so an id the table refuses would pass as an unnamed value. Whether AttrId always uses this numbering still has to be checked against the server; it probably does, since 1 meaning STRENGHT is the sort of number such a field carries.

I want the table to stand on its own, taking an integer, with Read as one of its users. A second switch for callers would be quicker to add, but it would be a third list to keep in step with Write, and the existing comment already warns that a mismatch breaks round-tripping. A nullable attr fits as the result, because each case just returns a member and converts implicitly, so the table's entries stay as they are. An unknown id becomes null, which cannot be confused with any member; default(ProtoFiles.attr) could be.

Today 1 in the stream decodes to STRENGHT, while 2003 falls out of the switch and reaches reader.ThrowEnumException. After the change both still do exactly that through Read. The direct lookup gives STRENGHT for 1 and null for 2003, with no reader involved and no exception. Zero has no case in the table either, so it also gives null.

Read must still consume the integer exactly once and pass that same number to ThrowEnumException. Code that constructs ProtobufSerializer and calls Serialize or Deserialize needs no change, and the wire numbers do not move. The comment about matching Write belongs with the table, and its remark that 2003 is rejected has to say null instead. Tests should pin 1, a PENETRATE id such as 2103, and null for 2003, 2004 and 0, plus a check that decoding an unknown attr still fails.

@@ -563,12 +563,12 @@
     }
 	
 	/// <summary>
-	/// Mirrors the attr writer table. An incoming 2103 or 2104 decodes to a PENETRATE member, while
-	/// 2003 or 2004 is rejected. Every case here must match a case in Write, or that member stops
+	/// Looks up the attr member for a wire integer, such as an Attr.AttrId, and returns null when
+	/// there is none. Mirrors the attr writer table: 2103 and 2104 give a PENETRATE member, while
+	/// 2003 and 2004 give null. Every case here must match a case in Write, or that member stops
 	/// round-tripping.
 	/// </summary>
-	private static ProtoFiles.attr Read(ProtoFiles.attr enu, ProtoReader reader) {
-        int value = reader.ReadInt32();
+	public static ProtoFiles.attr? AttrFromId(int value) {
         switch (value) {
             case 1:
                 return ProtoFiles.attr.STRENGHT;
@@ -650,6 +650,19 @@
                 return ProtoFiles.attr.BUFF_MAGE;
         }
 
+        return null;
+    }
+	
+	/// <summary>
+	/// Decodes through AttrFromId. An integer without a member goes to ThrowEnumException.
+	/// </summary>
+	private static ProtoFiles.attr Read(ProtoFiles.attr enu, ProtoReader reader) {
+        int value = reader.ReadInt32();
+        ProtoFiles.attr? known = AttrFromId(value);
+        if (known.HasValue) {
+            return known.Value;
+        }
+
         reader.ThrowEnumException(typeof(ProtoFiles.attr), value);
         return default(ProtoFiles.attr);
     }
